The shear reference codes skip items. Clause 13.5 c has codes for 1, 2 and 4 but none for 3, and clause 13.6 h has only its first item. Shear checks need to cite these items exactly, and every existing code must keep its value.

Each constant here is a fixed number standing for one clause, section or table, so a check can only cite what has a name. In the shear range, Cl_13_5_c_1 is 514, Cl_13_5_c_2 is 515 and the next name is Cl_13_5_c_4 at 516, so the numbering itself shows that item 3 has been passed over. Likewise Cl_13_6_h_i is 524 with no second item after it, although a roman numeral i implies at least an ii. A check resting on either missing item has to cite a neighbour, a parent clause or the wrong clause.

The tidy-looking answer for 13.5 c is to give item 3 the value 516 and shift the rest along. I reject that: 516, 517 and 518 already mean Cl_13_5_c_4, Cl_13_5_d_1 and Cl_13_5_d_2, and these are const values, copied into any assembly that compiles against them. An assembly that is not rebuilt would then silently cite the wrong clause. The present comment says 525 to 599 are free, so I take the new codes from there: 525 for Cl_13_6_h_ii, directly after its sibling, and 526 for Cl_13_5_c_3. The latter is declared between items 2 and 4, where a reader looks for it, with a comment explaining the odd number.

For example, a check on 13.5 c item 3 today can only pick 502, which names 13.5 c as a whole, or codes such as 515 or 516, both of which name other items; with the new constant it reports 526. A check citing Cl_13_5_c_4 still gets 516, and one citing Cl_13_6_h_i still gets 524.

Two comments would become false and need mending: the one giving 514 to 518 for all the 13.5 c and d entries, and the one calling 524 the highest shear code. The code that turns a number into reference text probably lives elsewhere and needs entries for 525 and 526 before a check reports them; that still has to be checked. A test should pin the two new values, the unchanged neighbours, and that no two constants in the class share a value.

@@ -124,11 +124,18 @@
         public const int Cl_13_6_f = 512;                   //ElementsLocalization.STR_13_6_f_References
         public const int Cl_13_7 = 513;                     //ElementsLocalization.STR_13_7_References
         /// <summary>
-        /// The Cl_13_5_c and Cl_13_5_d entries (514 to 518) come after Cl_13_7 numerically, so
-        /// codes in this range do not follow clause order.
+        /// The Cl_13_5_c and Cl_13_5_d entries come after Cl_13_7 numerically, so codes in this
+        /// range do not follow clause order. They take 514 to 518, except for Cl_13_5_c_3.
         /// </summary>
         public const int Cl_13_5_c_1 = 514;                  //ReferencesCSA_S16_19.Cl_13_5_c_1
         public const int Cl_13_5_c_2 = 515;                  //ReferencesCSA_S16_19.Cl_13_5_c_2
+
+        /// <summary>
+        /// Cl_13_5_c_3 is listed in clause order but has code 526, because 516 already belongs to
+        /// Cl_13_5_c_4 and existing codes must not be renumbered.
+        /// </summary>
+        public const int Cl_13_5_c_3 = 526;                  //ReferencesCSA_S16_19.Cl_13_5_c_3
+
         public const int Cl_13_5_c_4 = 516;                  //ReferencesCSA_S16_19.Cl_13_5_c_4
         public const int Cl_13_5_d_1 = 517;                  //ReferencesCSA_S16_19.Cl_13_5_d_1
         public const int Cl_13_5_d_2 = 518;                  //ReferencesCSA_S16_19.Cl_13_5_d_2
@@ -144,9 +151,11 @@
         public const int CL_13_6_g_b = 523;
 
         /// <summary>
-        /// Cl_13_6_h_i (524) is the highest shear code, which leaves 525 to 599 free.
+        /// The Cl_13_6_h entries take the consecutive codes 524 and 525. The highest shear code is
+        /// 526, held by Cl_13_5_c_3, which leaves 527 to 599 free.
         /// </summary>
         public const int Cl_13_6_h_i = 524;
+        public const int Cl_13_6_h_ii = 525;
         #endregion
 
 
